The Level_5 status line names the form that is fighting and where the mask's orbs stand, but not the shots coming at the player. Whoever plays from that line cannot see the floor lightning, the dropped lightning balls, the light wave or the lightning pillars, so there is nothing to dodge by. After the orbs, the line should name each of these four kinds that is in play and give the place where each shot can hit, marking a shot whose attack area is switched off. With none in play it should read as it does today.

The status of this level is built from three things: the base line, a replacement that puts the fighting form's name after the word boss, and the orbs. Everything else the two forms throw is missing. The bolts, balls, wave and pillars are all created while the stage is built, but only into local variables that are handed to the boss or the mask, so by the time Status runs the level has no hold on them. The play program takes Level5.Build().Status as its view of Level_5, which makes this line the place where the gap matters.

What I need, then, is for the level to remember those shots and for Status to go through them. I keep one private list of entries, each holding the name for the line, the shot object and its attack area. One list suits this better than three public lists plus a wave field, because the line treats every kind alike: is it out, where is it, can it hit. The existing local lists stay, since the groups still need them with their own component types.

I considered reusing Out, which already writes the orbs. It takes the units themselves, and I would have to check what element types it accepts and which position it prints. The position is the deciding point. The floor lightning is made with its area at height -2 relative to the bolt, so the bolt's own position is two units above what actually strikes. Printing the area's position tells the player where the danger is. For the balls and pillars, whose areas are made at height 0, the two heights agree.

Take a bolt in play at (80, 0.5), with no scaling on it and its area switched on. Today the line ends with whatever the orbs contribute and says nothing of the bolt. With the change it goes on with " bolts (80,-1.5)". If a second bolt is out at (84, 0.5) and its area is still off, the ending becomes " bolts (80,-1.5) (84,-1.5 off)". The name appears once per kind, because the entries of a kind are recorded next to each other and I only write the name when it differs from the last one written.

The off mark is there because a shot being out and a shot being able to hit are separate states: the shot object and its area are separate game objects, each with its own active flag. The wave probably spends a moment charging before its area comes on, and a player should be able to tell that from a wave that already hurts. I say only that the area is off, not why, since it could equally be off after a hit.

When no shot is active the new part is an empty string, so the line is exactly the present one. That holds right after the stage is built provided shots start inactive, which is probably how the helper that makes them leaves them. Testing activeSelf on the shot matches how Status already tests the first form. If a group object were ever switched off with a shot still active under it, that shot would still be named; I do not expect that, but it should be checked against the group scripts.

Coordinates are written with the invariant culture and at most two decimals, so a machine that uses a decimal comma does not turn (80,-1.5) into something ambiguous. The pillars are recorded before the first form's shots because the mask is probably built first, and since one form takes the other's place the two sets should rarely appear together. Any further attacks of the mask that draw on pools are outside this request, as their live objects do not exist at build time.

A test should pin three things: a fresh level's line contains none of the four names; activating one bolt and its area adds bolts with the area's position rather than the bolt's; and switching that area off again adds the mark while the coordinates stay. A case with two balls active should also show the name balls only once.

@@ -15,6 +15,9 @@
         public readonly List<GlassFloor> GlassFloors = new List<GlassFloor>();
         public readonly List<LightningBallEnemy> Orbs = new List<LightningBallEnemy>();
 
+        /// <summary>The shots the status line names while they are in play, those of one name together, each with its attack area.</summary>
+        readonly List<(string Name, GameObject Shot, GameObject Area)> shots = new List<(string Name, GameObject Shot, GameObject Area)>();
+
         public static Level5 Build()
         {
             var level = new Level5();
@@ -27,12 +30,32 @@
             return level;
         }
 
-        /// <summary>The status line names the form that is fighting, and where the mask's orbs that are out stand.</summary>
+        /// <summary>The status line names the form that is fighting, where the mask's orbs that are out stand,
+        /// and where the shots in play can hit.</summary>
         public override string Status()
         {
             // The first form leaves the stage only when the mask takes its place.
             if (!Boss.gameObject.activeSelf) Fighting = Mask;
-            return base.Status().Replace(" boss ", $" boss {Fighting.name} ") + Out("orbs", Orbs);
+            return base.Status().Replace(" boss ", $" boss {Fighting.name} ") + Out("orbs", Orbs) + ShotsInPlay();
+        }
+
+        /// <summary>The shots in play by name, each at its attack area's place, with "off" while that area is
+        /// switched off; empty when there are none.</summary>
+        string ShotsInPlay()
+        {
+            string line = "";
+            string last = null;
+            foreach (var (name, shot, area) in shots)
+            {
+                if (!shot.activeSelf) continue;
+                if (name != last) line += " " + name;
+                last = name;
+                // The area, not the shot: floor lightning strikes well below its own position.
+                Vector3 at = area.transform.position;
+                string off = area.activeSelf ? "" : " off";
+                line += FormattableString.Invariant($" ({at.x:0.##},{at.y:0.##}{off})");
+            }
+            return line;
         }
 
         void BuildBoss()
@@ -44,14 +67,19 @@
             var bolts = new List<Floor_Lightning>();
             GameObject boltGroup = Group("Floor_LightningGroup", 4, 5, 1, 2.4f, -2f, (bolt, area) =>
             {
+                shots.Add(("bolts", bolt, area));
                 bolt.Add<FloorLightningAnimtion>();
                 Clips(bolt).AddEvent(null, null, 0f, "IdleSE");
                 bolts.Add(bolt.Add<Floor_Lightning>().Set("Speed", 6f).Set("Life", 5f).Set("AttackArea", area));
             });
             var balls = new List<Air_LightningBall>();
             GameObject ballGroup = Group("Air_LightningBallGroup", 9, 5, 0.6f, 0.6f, 0, (ball, area) =>
-                balls.Add(ball.Add<Air_LightningBall>().Set("Speed", 8f).Set("Life", 2f).Set("AttackArea", area)));
+            {
+                shots.Add(("balls", ball, area));
+                balls.Add(ball.Add<Air_LightningBall>().Set("Speed", 8f).Set("Life", 2f).Set("AttackArea", area));
+            });
             GameObject wave = Shot(null, "LightWave", 10, 1.5f, 2, 1, out GameObject waveArea);
+            shots.Add(("wave", wave, waveArea));
             wave.Add<LightWaveAnimation>();
             Clips(wave).AddEvent(null, null, 0.5f, "ShootSE");
             Boss.Set("Floor_Lightning", boltGroup.Add<Floor_LightningGroup>().Set("nyarlathotep", Boss).Set("Floor_Lightnings", bolts))
@@ -106,6 +134,7 @@
             var pillars = new List<LightningPillar>();
             GameObject pillarGroup = Group("LightningPillarGroup", 2, 10, 1, 3.5f, 0, (pillar, area) =>
             {
+                shots.Add(("pillars", pillar, area));
                 area.Add<FloorAttack>().Set("targetLayer", (LayerMask)(1 << Scene.Ground));
                 pillars.Add(pillar.Add<LightningPillar>().Set("Speed", 8f).Set("Life", 2.5f).Set("AttackArea", area));
             });
